The USB check in the wizard form only notices a matching interface when the number of attached ones changes. If someone unplugs one interface and plugs in a different one between two checks, the number is the same, so the interface event is never raised and the program can carry on as if the old device were still there. The form should also raise the event when the attached devices are different ones, even at an equal count. Unchanged hardware must stay quiet, the first check must not raise extra events, and the stored count must keep its present meaning.

TimerTickUSB asks WMI for the USB controller associations, splits each Dependent string on "VID_", and adds one to temp for every entry whose next four characters are "1231". After the loop, the only thing it knows is that number. It compares the number with BaseForm.interfacecount, and if they differ it sets InterfaceController.InterfaceEvent and stores the new value.

The gap follows from reducing the result to a count. The Dependent string says which device an entry refers to, but the loop looks at four characters of it and drops the rest. Any exchange that keeps the total the same is therefore invisible. This is not far-fetched: with a single interface attached, swapping it for another is an ordinary thing to do, and it only has to happen between two ticks. Whatever reacts to the event is probably what reconnects to the hardware, so a missed event probably leaves the program holding a device that is gone.

Take a stored count of 1 and a Dependent value ending in USB\VID_1231&PID_0001\A at one tick, then one ending in USB\VID_1231&PID_0001\B at the next. Today temp is 1 both times, 1 != 1 is false, and nothing happens. If I keep the strings, the first tick remembers the path ending in A, the second finds the path ending in B in the same position, and the event is raised while interfacecount is written again as 1. With A present at both ticks the two lists match and the tick stays silent, as it does now.

I want to keep the whole Dependent string as the identity and not cut out a vendor, product or serial part. Two units of the same model can share everything up to the last segment, so comparing a shorter piece would miss the most likely swap. Parsing further would also add assumptions about the format that the present code does not make. The vendor test itself stays exactly as it is, and each match adds one entry to a list, duplicates included, so the list length equals the number that temp reaches today. A set would be tidier for comparison, but it could collapse repeated entries and quietly change the stored count.

Order needs care. I should not rely on WMI returning the associations in the same sequence on every query, and comparing unsorted lists could report a swap when nothing has moved. Sorting each list before the comparison removes that risk. I use an ordinal, case-insensitive order for the sort and the matching case-insensitive equality for the comparison, because a difference in letter case alone does not mean a different device.

The count check has to remain in charge of changes in number. BaseForm.interfacecount is shared state on the base form, so another form may well update it too. If I raised the event whenever the remembered list differed in any way, a device already accounted for elsewhere could be announced a second time from here. So the new test answers yes only when the remembered list and the current one have the same length and some entry differs. When the lengths differ, the comparison with the stored count decides alone, just as today: a stored 1 with two devices attached raises the event and stores 2.

The first tick has nothing to compare with. The remembered list starts as null, and in that case the swap test answers no, so a newly opened wizard raises the event only if the count disagrees with interfacecount. MainForm creates a new WizardForm when none is open, so keeping the list per instance means each wizard starts from a clean baseline and does not compare against devices seen by an earlier window.

Failure handling should keep its current character. The catch block reports the error and leaves the stored count alone, and the remembered list should follow the same rule. I therefore record the new list as the last step inside the try. If the query times out or a string cannot be read, the older list survives and the next successful tick still sees the swap. One limit remains: a device pulled out and put back between ticks under the same path looks unchanged, because the query only gives a snapshot.

A test should pin down the comparison on its own, since it needs no hardware: null against one path gives no swap, A against A gives none, A against B gives one, and A against A and B gives none because the count handles it. The sort deserves a check in which the same two paths arrive in opposite orders and no event follows. On a real machine, I would swap two units between ticks and confirm a single event with the stored count still at 1.

@@ -1,10 +1,12 @@
 /*
- * Counts the attached USB devices whose vendor ID is "1231" by querying WMI. When that count
- * changes, it raises the interface event flag and stores the new count in BaseForm.interfacecount.
+ * Finds the attached USB devices whose vendor ID is "1231" by querying WMI. When their count
+ * changes, or when the count is the same but a device has been exchanged for another since the
+ * last tick, it raises the interface event flag and stores the count in BaseForm.interfacecount.
  * A separate method passes the current Wi-Fi SSIDs to the alarm tabs control, which sits second in
  * the scroll panel, reading the panel's control count on the UI thread first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -21,6 +23,30 @@
     {
         #region  HIDDevice methods
 
+        // Sorted WMI paths of the matching devices at the last successful tick, null before that.
+        private List<string> lastInterfacePaths = null;
+
+        // True when as many devices are attached as at the last tick but at least one of them is a
+        // different one. A change in number is left to the check against the stored count.
+        // Both lists must be sorted in the same way.
+        static bool IsInterfaceSwapped(List<string> before, List<string> now)
+        {
+            if (before == null || before.Count != now.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < now.Count; i++)
+            {
+                if (!string.Equals(before[i], now[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void TimerTickUSB(object source, EventArgs e)
         {
             try
@@ -29,31 +55,41 @@
                 ManagementObjectCollection q = new ManagementObjectSearcher(null, new SelectQuery("SELECT * FROM Win32_USBControllerDevice"), 
                     new EnumerationOptions(null, new TimeSpan(0, 0, 5), 1, true, false, false, false, true, false, false)).Get();
 
-                int temp = 0;
+                List<string> paths = new List<string>();
                 foreach (ManagementObject mo in q)
                 {
+                    string dependent = mo["Dependent"].ToString();
+
                     // If the string does not start with "VID_", element 1 holds the text after the
                     // first "VID_" marker.
-                    string[] parts = mo["Dependent"].ToString().Split(new string[] { "VID_" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = dependent.Split(new string[] { "VID_" }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length > 1 && parts[1].Length >= 4 && parts[1].Substring(0, 4) == "1231")
                     {
-                        temp += 1;
+                        paths.Add(dependent);
 
                     }
                 }
 
-                // The flag is only raised on a change: a count going from 1 to 2 sets it, while
-                // the same count twice in a row does nothing.
-                if (temp != BaseForm.interfacecount)
+                // The order of the query results is not relied on, so the paths are sorted before
+                // they are compared with those of the last tick.
+                paths.Sort(StringComparer.OrdinalIgnoreCase);
+                int temp = paths.Count;
+
+                // The flag is only raised on a change: a count going from 1 to 2 sets it, and so
+                // does one device replaced by another. The same devices twice in a row do nothing.
+                if (temp != BaseForm.interfacecount || IsInterfaceSwapped(lastInterfacePaths, paths))
                 {
                     InterfaceController.InterfaceEvent = (true);
                     BaseForm.interfacecount = (temp);
                   
                 }
+
+                lastInterfacePaths = paths;
             }
             catch(Exception ex)
             {
-                // Any WMI or parsing failure is reported, and the stored count is left unchanged.
+                // Any WMI or parsing failure is reported, and the stored count and the remembered
+                // paths are left unchanged.
                 Singletons.ErrorReporter.ReportError(ex.Message);
             }
         }
